The configuration text has one command per line: control id, name, argument and argument type, separated by tabs. That format is spelled out twice inside the `Text` property, once in the getter and again in the setter. The getter states the field order and both separators one way. The setter restates them with different literals and also hides the defaults for missing fields in a long one-line initializer. A change to the format has to be made identically in both places. Please give the line format a single home next to the command it describes. Everything written and read must stay exactly as it is, since the browser side depends on it.

Today the `Text` property of `CaptureConfiguration` holds the whole line format. The getter joins each command with the string "\t", in the order ControlID, Name, Argument, ArgumentType, and joins the lines with "\n". The setter splits on the char '\n' with RemoveEmptyEntries, splits each line on the char '\t', and builds a `ControlCommandInfo` in a single object initializer. That initializer also carries the defaults: an empty argument and the type "STRING" when those fields are absent. The same knowledge appears twice in two spellings, string and char. The field order has to agree between a `string.Join` argument list and the indices 0 to 3, and nothing ties them together.

The natural owner of one line is `ControlCommandInfo`, since a line is nothing more than its four fields. I want it to write itself as a line and to be built from one. I also want it to hold the two separators and the default argument type as named constants. `CaptureConfiguration` then only splits and joins lines and no longer knows what is inside them. I make these members internal. Both classes live in the same assembly, and outside callers use only `GetControlCommandInfo`, `UpdateControlCommand`, `FromHandle`, `Text` and the constructor, along with existing public members of `ControlCommandInfo` such as `Name`, `ERROR_INVALID_ARGUMENT` and the date parsing methods, so the public surface stays the same.

I also considered keeping the parsing on `CaptureConfiguration` as a pair of private static helpers. That removes the long initializer, but the format would still live away from the type whose fields it lists. The setter already has to reach into every field of `ControlCommandInfo` to build it. Moving the knowledge onto the class also gives the date parsing methods, which already work on `Argument`, a neighbour that explains where `Argument` comes from.

The separators become string constants, because `string.Join` on the target framework takes a string separator. Splitting then uses the `string[]` overload of `Split`. For a single separator, `line.Split('\t')` and `line.Split(new[] { "\t" }, StringSplitOptions.None)` return the same pieces, including empty ones between adjacent tabs. Likewise `Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)` matches `Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)`. So blank lines are still dropped and empty fields are still kept.

The setter shrinks to a `Clear` followed by `AddRange` over the split lines, each passed to the line parser. I use a lambda rather than a method group inside `Select`. This avoids any trouble inferring the type arguments against the two `Select` overloads. The getter becomes a join of each command's line with the line separator, still through `string.Join(string, IEnumerable<string>)`, the same overload it uses now.

The defaults have to stay identical. `Name` stays `fields.ElementAtOrDefault(1)` with no fallback, so a line holding only a control id still gives a null name. `Argument` still falls back to `string.Empty`, and `ArgumentType` falls back to the constant, whose value is "STRING". Writing a line still goes through the params overload of `string.Join`, so a null name becomes an empty field, as it does now.

Take the input "cal" as an example. Today the setter yields ControlID "cal", Name null, Argument "" and ArgumentType "STRING", and the getter writes "cal\t\t\tSTRING". The new line parser and line writer produce the same four values and the same text. A second example is "picker\tSetDate\t2020-01-01\n\ncal\tSetText\tBob\tSTRING". Under both versions it gives two commands, because the empty middle entry is removed. It reads back as "picker\tSetDate\t2020-01-01\tSTRING\ncal\tSetText\tBob\tSTRING". A line with five fields keeps dropping its fifth field in both versions, since only indices 0 to 3 are read.

Callers see no difference. The WPF calendar and date picker still get the same commands from `GetControlCommandInfo`, and `UpdateControlCommand` still mutates them in place. The Firefox capture code serialises the configuration text and assigns it back, which still round-trips unchanged. The existing tests already pin down the round-trip shape. One builds a configuration from "4242:name\tSetText\tBob\tSTRING" and expects "4242:name\tNoOp\tSetText\tSTRING" after an update. Another expects the text to start with "cal\tNoOp\tSetDate\tSTRING\npicker". Both keep passing because the bytes written do not change.

The class comment on `CaptureConfiguration` still describes the format correctly. I add a sentence pointing to `ControlCommandInfo` as the place that reads and writes a single line, and I give `ControlCommandInfo` its own summary. A useful extra test would feed a bare control id and a line with consecutive tabs through `Text` and back. That would pin the null name, the empty argument and the "STRING" default, so any later change to the line format has to keep them.

I leave the date parsing alone. `ParseSetDateArgs` and `ParseSetDateRangeArgs` concern the meaning of an argument, not how a line is laid out. Their ';' separator is part of the argument value and not of the configuration text, so it stays where it is.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The main application's capture configuration: control commands per control id, handed in as
     /// the IUnknown of this object. Its text form, one command a line as
-    /// "controlId TAB name TAB argument TAB argumentType", travels to the browser and back.
+    /// "controlId TAB name TAB argument TAB argumentType", travels to the browser and back;
+    /// ControlCommandInfo reads and writes a single line of it.
     /// </summary>
     [ComVisible(true)]
     public class CaptureConfiguration
@@ -24,15 +25,11 @@
 
         public string Text
         {
-            get { return string.Join("\n", commands.Select(command => string.Join("\t", command.ControlID, command.Name, command.Argument, command.ArgumentType))); }
+            get { return string.Join(ControlCommandInfo.LineSeparator, commands.Select(command => command.ToLine())); }
             set
             {
                 commands.Clear();
-                foreach (string line in (value ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] fields = line.Split('\t');
-                    commands.Add(new ControlCommandInfo { ControlID = fields[0], Name = fields.ElementAtOrDefault(1), Argument = fields.ElementAtOrDefault(2) ?? string.Empty, ArgumentType = fields.ElementAtOrDefault(3) ?? "STRING" });
-                }
+                commands.AddRange((value ?? string.Empty).Split(new[] { ControlCommandInfo.LineSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(line => ControlCommandInfo.FromLine(line)));
             }
         }
 
@@ -57,8 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// One control command, written as one line of the configuration text.
+    /// </summary>
     public class ControlCommandInfo
     {
+        /// <summary>
+        /// Stands between the command lines of the configuration text.
+        /// </summary>
+        internal const string LineSeparator = "\n";
+
+        /// <summary>
+        /// Stands between the fields of a command line.
+        /// </summary>
+        internal const string FieldSeparator = "\t";
+
+        /// <summary>
+        /// The argument type of a line that names none.
+        /// </summary>
+        internal const string DefaultArgumentType = "STRING";
+
         /// <summary>
         /// The argument is no date, or no range of two dates.
         /// </summary>
@@ -68,6 +83,30 @@
         public string Name;
         public string Argument;
         public string ArgumentType;
+
+        /// <summary>
+        /// One line of the configuration text; a missing name stays null, a missing argument is empty
+        /// and a missing argument type is the default one.
+        /// </summary>
+        internal static ControlCommandInfo FromLine(string line)
+        {
+            string[] fields = line.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+            return new ControlCommandInfo
+            {
+                ControlID = fields[0],
+                Name = fields.ElementAtOrDefault(1),
+                Argument = fields.ElementAtOrDefault(2) ?? string.Empty,
+                ArgumentType = fields.ElementAtOrDefault(3) ?? DefaultArgumentType
+            };
+        }
+
+        /// <summary>
+        /// This command as one line of the configuration text.
+        /// </summary>
+        internal string ToLine()
+        {
+            return string.Join(FieldSeparator, ControlID, Name, Argument, ArgumentType);
+        }
 
         /// <summary>
         /// An empty argument is DateTime.MinValue, which clears the selection.
